Every raise of a world event currently copies and scans every listener the map holds, no matter which event was raised. Position changes, deaths and recruitments fire often while each power keeps its own subscriptions, so an event with no listeners still allocates and walks the whole list. Unsubscribing also copies everything. Listeners should be stored per event, so that raising or unsubscribing only touches that event's listeners. Call order, duplicate handling and safe subscribing or unsubscribing from inside a callback must stay exactly as they are today.

MapEvents keeps one flat List<EventListenerData> called GameObjectEventListeners. Each entry carries its EventId, Callback and Owner. RaiseWorldEvent builds a full copy of that list and tests copy[i].EventId == eventId for each entry before calling it. Unsubscribe also copies the full list and tests all three fields. The cost of either call therefore grows with the total number of subscriptions across all event ids, not with the number that care about the event in hand.

This matters because of who raises what. Creature raises CreatureDied, a MapArea raises CreatureChangedPosition for every moved object, and the recruit power raises OnRecruited. Meanwhile powers such as the empower-weapons and firewall ones subscribe to EnterCombat and ExitCombat with themselves as owner. Every position change therefore copies the combat subscriptions of every power on the map and then discards them. The copy exists for reentrancy, and it is the right idea, but it copies far more than it needs.

The fix follows from what the loops already filter on: group listeners by event id. I am turning the field into a Dictionary<GameServerObjectEventId, List<EventListenerData>>. Each bucket keeps its listeners in subscription order. System.Collections.Generic is already imported, so no new using is needed. The field is private and all three methods keep their signatures, so every caller compiles and behaves as before.

Subscribe looks up the bucket for eventId and creates it if it is missing. It then appends the same EventListenerData as today, still filling in EventId so that the public nested class keeps its meaning. Appending to the end of a per-event list gives the same relative order for that event as appending to the end of the global list. The doc comment about duplicates stays true: the same triple added twice produces two entries in one bucket and two calls per raise.

RaiseWorldEvent returns at once when there is no bucket. Otherwise it copies only that bucket and calls every entry whose Callback is not null. I am keeping the copy rather than iterating the live list, because the reentrancy guarantees rest on it. A callback that subscribes adds to the live bucket, not the copy, so it is first called on the next raise, as the existing comment inside the loop says. A callback that unsubscribes nulls the Callback of the shared entry object, so the copy skips it. The EventId comparison in the loop becomes redundant, since every entry in a bucket has that id.

Unsubscribe no longer needs a copy at all. It looks up the bucket, returns if there is none, and walks it backwards with RemoveAt, so removing a match never skips the next entry. It still nulls Owner and Callback before removing, because a raise in progress may hold the same entry object in its copy. Matching stays as it is: the Callback == callback delegate comparison and the Owner == owner comparison on object, which is by reference. The old code used List.Remove with the entry itself, which also matched by reference because EventListenerData has no Equals override. RemoveAt at the matched index is therefore equivalent. When a bucket becomes empty I drop it from the dictionary, so events that stop having listeners go back to the cheap no-bucket path.

One edge case is an empty bucket being removed while a raise of that event is still running. The raise holds its own copy, so it finishes normally. A later Subscribe simply creates a fresh bucket. Another edge case is unsubscribing a triple that was never subscribed. That used to walk everything and find nothing; now it either finds no bucket or finds no match in one bucket, with the same outcome. Order across different event ids used to be observable only inside the shared list and never through callbacks, so losing it changes nothing a caller can see.

I considered keeping the flat list and just skipping the copy when no entry matches. That still scans every listener, and it does not help Unsubscribe. I also considered a dictionary keyed by owner, which would favour bulk removal, but raising is the hot path and is keyed by event id, so that is the index to build.

For example, suppose the subscriptions are (EnterCombat, f, p1), (ExitCombat, g, p2) and (EnterCombat, h, p3). Today, raising EnterCombat copies three entries, skips g and calls f then h. With per-event storage it copies the two-entry EnterCombat bucket and calls f then h. Raising CreatureDied with those same subscriptions today copies three entries and calls nothing; afterwards the lookup fails and the method returns without allocating. Unsubscribing (ExitCombat, g, p2) today copies three entries. Afterwards it removes the single entry from the ExitCombat bucket and drops the now empty bucket.

A test should check several things. Per-event call order must match subscription order. A duplicated triple must be called twice. Unsubscribing one triple must remove every copy of it but not the same callback under a different owner. A callback that unsubscribes a later listener during a raise must stop that listener in the same raise. A callback that subscribes during a raise must not be called until the next one. Raising an event with no listeners must call nothing and must not throw. The file header still says Unsubscribe loops over a copy, which will no longer be true, so I am rewording it to describe the per-event grouping and the reverse walk.

@@ -1,8 +1,8 @@
 /*
- * Keeps a list of listeners, each keyed by event id, callback and owner object, and calls every
- * matching callback when an event is raised with optional arguments. Unsubscribe and
- * RaiseWorldEvent both loop over a copy of the list, so callbacks can subscribe or unsubscribe
- * during a raise without breaking the loop.
+ * Keeps listeners grouped by event id, each entry holding a callback and owner object, and calls
+ * every callback of an event, in subscription order, when it is raised with optional arguments.
+ * RaiseWorldEvent loops over a copy of that event's list and Unsubscribe walks it backwards, so
+ * callbacks can subscribe or unsubscribe during a raise without breaking the loop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,14 +16,22 @@
         public OnEvenTriggeredDelegate Callback;
     }
     
-    private List<EventListenerData> GameObjectEventListeners = new List<EventListenerData>();
+    private Dictionary<GameServerObjectEventId, List<EventListenerData>> GameObjectEventListeners =
+        new Dictionary<GameServerObjectEventId, List<EventListenerData>>();
 
     /// <summary>
     /// Duplicates are allowed, and the same triple added twice is called twice per raise.
     /// </summary>
     public void Subscribe(GameServerObjectEventId eventId, OnEvenTriggeredDelegate callback, object owner)
     {
-        GameObjectEventListeners.Add(new EventListenerData()
+        List<EventListenerData> listeners;
+        if (!GameObjectEventListeners.TryGetValue(eventId, out listeners))
+        {
+            listeners = new List<EventListenerData>();
+            GameObjectEventListeners.Add(eventId, listeners);
+        }
+
+        listeners.Add(new EventListenerData()
         {
             EventId = eventId,
             Callback = callback,
@@ -37,26 +45,42 @@
     /// </summary>
     public void Unsubscribe(GameServerObjectEventId eventId, OnEvenTriggeredDelegate callback, object owner)
     {
-        var copy = new List<EventListenerData>(GameObjectEventListeners);
-        for (int i = 0; i < copy.Count; i++)
+        List<EventListenerData> listeners;
+        if (!GameObjectEventListeners.TryGetValue(eventId, out listeners))
         {
-            if (copy[i].EventId == eventId
-                && copy[i].Callback == callback
-                && copy[i].Owner == owner)
+            return;
+        }
+
+        // Walking backwards lets matches be removed in place without skipping the next entry.
+        for (int i = listeners.Count - 1; i >= 0; i--)
+        {
+            if (listeners[i].Callback == callback
+                && listeners[i].Owner == owner)
             {
-                copy[i].Owner = null;
-                copy[i].Callback = null;
-                GameObjectEventListeners.Remove(copy[i]);
+                listeners[i].Owner = null;
+                listeners[i].Callback = null;
+                listeners.RemoveAt(i);
             }
+        }
+
+        if (listeners.Count == 0)
+        {
+            GameObjectEventListeners.Remove(eventId);
         }
     }
 
     public void RaiseWorldEvent(GameServerObjectEventId eventId, EventArguments eventArgs = null)
     {
-        var copy = new List<EventListenerData>(GameObjectEventListeners);
+        List<EventListenerData> listeners;
+        if (!GameObjectEventListeners.TryGetValue(eventId, out listeners))
+        {
+            return;
+        }
+
+        var copy = new List<EventListenerData>(listeners);
         for (int i = 0; i < copy.Count; i++)
         {
-            if (copy[i].EventId == eventId && copy[i].Callback != null)
+            if (copy[i].Callback != null)
             {
                 // Listeners added during this raise are not in the copy, so they are first called
                 // on the next raise.
